When a level has several challenges and more than one of their boxes is placed in the serialized map tree, the runtime tree holds extra nodes for boxes that already have a place. Looking up such a box can then return a childless sibling node instead of the one its branch hangs from. A box placed in the tree should resolve to a node built from its place and appear nowhere else. A box without a place should appear once, beside the first box of its level that the build reaches. Other nodes keep their order and parents.

The build gives each serialized node an optional path node and an optional content node, and records both in _elementNodeMap. When the content is a MapBox, it calls ProcessChallengeNode, which goes through all challenges of the box's level, skips the assigned one, and creates a node for each other box under the same parent. It never asks whether that other box already has a place in the serialized hierarchy, or is about to get one.

That matters because the map entry is a plain indexer assignment. The comment in the path branch says so: a later node with the same element overwrites the entry, and lookups return the last node built. That is harmless while every element is built once. It is not harmless when the later node is a sibling added for another challenge, because that node gets no children of its own. The entry for a box with a whole branch below it can end up pointing at an empty node.

A concrete case: a level has challenges 1 and 2, box A is assigned 1 and box B is assigned 2. The root has one child with path P1 and content A, and that child has one child with path P2 and content B. Today A goes under P1 and is recorded, then a node for B is added beside it under P1. The recursion puts P2 under A and B under P2, which corrects the entry for B. Then processing B adds a node for A under P2 and overwrites the entry for A.

So GetNodeByElement(A) returns the node under P2, whose Children are empty, while the node that really carries P2 sits under P1 and can only be reached by walking the tree from another node. The lookup for B happens to be right only because B is built last. P1 also has two children, A and B, although B belongs one step further down.

This reaches the rest of the game. Map walks Tree.RuntimeRoot.Children, and MapElement walks Node.Children. I infer that Node probably comes from GetNodeByElement; if so, box A sees no children and everything past P2 is cut off from that walk. That link should be checked, but the lookup is wrong on its own terms either way.

The rule I want is that the serialized place wins, and that the added sibling nodes only fill in for boxes that have none. The build cannot decide that from _elementNodeMap alone, because when A is processed, B has not been built yet. Checking the map would stop B from overwriting A, but it would still leave the stray B under P1. The information has to exist before the first node is created.

Hence a short walk before the build. ClaimPlacedBoxes goes through the same child lists and puts every placed MapBox into a set, and ProcessChallengeNode then consults that set. It uses the same null check on Content as the build, so the set matches the content nodes that will really be created. Root's own Content stays out of it, just as it stays out of the runtime tree.

I considered adding the sibling nodes in a second pass after all serialized nodes are built. It needs no set of placed boxes, since the map would already be complete. But where a box has no path, its siblings go straight under the parent passed in, and a late pass would move them behind every following sibling. Children is enumerated by callers, so I prefer to keep the position where these nodes are added today and only leave out the ones that should not exist.

The same set settles a second case. Suppose the level also has challenge 3 with box D, which is placed nowhere. Today D is added under P1 when A is processed and again under P2 when B is processed, and the lookup returns the one under P2. With the set, the first Add for D succeeds and the second returns false, so D stands only under P1. P1 then has the children A and D, P2 has only B, and a lookup of D gives the node under P1.

Picking the first place for D is a choice. The existing comment says these nodes hide part of the challenge path, and beside the first box is the earliest point on a branch where that is needed. It does change the parent a lookup of D reports when two boxes of its level are placed, so the task says it openly. For a level with a single placed box, each other box still gets one node beside it, as now.

Creating a node, adding it to its parent and recording it is written out three times at present. Since the rule is about which node the map records, I want that in one place, so a small AddNode does all three and returns the node. The remark about overwriting moves there. It still holds for an element that the serialized tree itself places twice: the last such node wins the lookup. I leave that alone, because merging two authored places is a different question.

ProcessChallengeNode currently gets the content node and reads its Value and Parent back. The caller already has both the box and the parent at hand, so I pass those instead. That removes the cast through as, and it keeps every parent typed as MapTreeRuntimeNode, which AddNode can take directly. The entry method also passes _runtimeRoot rather than going through the RuntimeRoot property, so the comment explaining why that property does not start another build is no longer needed.

Some edges stay put. If GetBox gives null for a challenge, the set accepts the null once and the dictionary assignment in AddNode then throws, as the assignment does today. A null Children list fails in the first walk instead of in the build, with the same kind of exception. The extra walk visits each serialized node once, and the set is dropped when the build returns.

A test should use the A and B layout and check that the lookup for A returns the node under P1 with P2 as its child, that the lookup for B returns the node under P2, and that P1 has exactly one child. A second one should add D and check that it appears once, under P1. A third should place only A, followed by a sibling without a path, and check that the added node for B still comes directly after A. These need a LevelsStorage and a Map that can answer for the test level, which probably means a play mode fixture.

@@ -3,8 +3,10 @@
  * and keeps a dictionary from each MapElement to its runtime node. The tree is built lazily on the
  * first call to RuntimeRoot or GetNodeByElement. Each serialized node yields an optional path
  * node, then an optional content node beneath it, and its children hang below whichever of the two
- * came last. Content that is a MapBox also adds sibling nodes for the other challenges of its
- * level.
+ * came last. Content that is a MapBox also adds sibling nodes for those other challenges of its
+ * level whose boxes have no place of their own in the serialized tree. Such a box gets a single
+ * node, beside the first box of the level that the build reaches. The hierarchy is therefore
+ * walked twice: once to find the boxes it places, and once to create the nodes.
  */
 using System.Collections.Generic;
 using com.fenvito.blackbox.Framework.Core.DataStructures;
@@ -33,7 +35,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when the element was never placed in the tree. The lazy build check mirrors
+		/// Returns null when the element has no node in the tree. A box that the serialized tree
+		/// places resolves to a node built from that place, never to a sibling node added for
+		/// another challenge of its level. The lazy build check mirrors
 		/// RuntimeRoot, so either entry point can be called first.
 		/// </summary>
 		public MapTreeRuntimeNode GetNodeByElement(MapElement element)
@@ -57,14 +61,36 @@
 		private void BuildRuntimeTree()
 		{
 			_elementNodeMap = new Dictionary<MapElement, MapTreeRuntimeNode>();
-			// Assigned before the recursive call so that RuntimeRoot on the next line returns this
-			// node instead of starting another build. The root holds null and stands for Root
-			// itself, whose own Content and Path are not added.
+			// The root holds null and stands for Root itself, whose own Content and Path are not
+			// added.
 			_runtimeRoot = new MapTreeRuntimeNode(null);
-			BuildRuntimeTree(RuntimeRoot, Root.Children);
+
+			// Filled before any node is built, because a box can be placed further down the
+			// hierarchy than the box that would otherwise add a sibling node for it.
+			var claimedBoxes = new HashSet<MapElement>();
+			ClaimPlacedBoxes(Root.Children, claimedBoxes);
+			BuildRuntimeTree(_runtimeRoot, Root.Children, claimedBoxes);
 		}
 
-		private void BuildRuntimeTree(MapTreeRuntimeNode root, List<MapTreeNode> children)
+		/// <summary>
+		/// Collects every box that the serialized hierarchy places itself. The null check is the same
+		/// as in the build, so the set matches the content nodes that the build creates for boxes.
+		/// </summary>
+		private static void ClaimPlacedBoxes(List<MapTreeNode> children, HashSet<MapElement> claimedBoxes)
+		{
+			foreach (var c in children)
+			{
+				if (c.Content != null && c.Content is MapBox)
+				{
+					claimedBoxes.Add(c.Content);
+				}
+
+				ClaimPlacedBoxes(c.Children, claimedBoxes);
+			}
+		}
+
+		private void BuildRuntimeTree(MapTreeRuntimeNode root, List<MapTreeNode> children,
+			HashSet<MapElement> claimedBoxes)
 		{
 			foreach (var c in children)
 			{
@@ -72,36 +98,40 @@
 
 				if (c.Path != null)
 				{
-					var pathNode = new MapTreeRuntimeNode(c.Path);
-					root.Add(pathNode);
-					current = pathNode;
-					// A later node with the same element overwrites the map entry, so lookups
-					// return the last node built for it.
-					_elementNodeMap[c.Path] = pathNode;
+					current = AddNode(root, c.Path);
 				}
 
 				if (c.Content != null)
 				{
-					var contentNode = new MapTreeRuntimeNode(c.Content);
-					current.Add(contentNode);
-					current = contentNode;
-					_elementNodeMap[c.Content] = contentNode;
+					var parent = current;
+					current = AddNode(parent, c.Content);
 
-					if (c.Content is MapBox)
+					if (c.Content is MapBox box)
 					{
-						ProcessChallengeNode(contentNode);
+						ProcessChallengeNode(parent, box, claimedBoxes);
 					}
 				}
 
 				// Children attach to the content node if there is one, else to the path node, else
 				// directly to the parent passed in.
-				BuildRuntimeTree(current, c.Children);
+				BuildRuntimeTree(current, c.Children, claimedBoxes);
 			}
 		}
 		
-		private void ProcessChallengeNode(MapTreeRuntimeNode mainNode)
+		private MapTreeRuntimeNode AddNode(MapTreeRuntimeNode parent, MapElement element)
 		{
-			var mainBox = mainNode.Value as MapBox;
+			var node = new MapTreeRuntimeNode(element);
+			parent.Add(node);
+			// An element that the serialized tree places twice overwrites its map entry, so lookups
+			// return the last node built for it.
+			_elementNodeMap[element] = node;
+
+			return node;
+		}
+
+		private void ProcessChallengeNode(MapTreeRuntimeNode parent, MapBox mainBox,
+			HashSet<MapElement> claimedBoxes)
+		{
 			var level = LevelsStorage.Instance.GetLevelByChallengeId(mainBox.AssignedChallengeId);
 
 			// create other challenge nodes to hide part of challenge path
@@ -112,11 +142,14 @@
 					continue;
 
 				var hiddenBox = GameApplication.Instance.Map.GetBox(challenge.Id);
-				var challengeNode = new MapTreeRuntimeNode(hiddenBox);
-				// The other challenges of the level go under the assigned box's parent, beside it,
-				// and get no children of their own.
-				mainNode.Parent.Add(challengeNode);
-				_elementNodeMap[hiddenBox] = challengeNode;
+				// A box with a place of its own keeps it, and a box already added beside another
+				// challenge of the level is not added again.
+				if (!claimedBoxes.Add(hiddenBox))
+					continue;
+
+				// The remaining challenges go under the assigned box's parent, beside it, and get no
+				// children of their own.
+				AddNode(parent, hiddenBox);
 			}
 		}
 
@@ -125,6 +158,8 @@
 	[System.Serializable]
 	public class MapTreeNode
 	{
+		// A box set here belongs to this place only. Other boxes of its level add no sibling node
+		// for it.
 		public MapElement Content;
 		public List<Vector2> PathPoints;
 		public List<MapTreeNode> Children;
